Give diagram nodes a usable notion of size and position. Today a MyGraphNode only offers four independent edges, so facade code that wants a width or height has to subtract them itself and guess which edge is larger, and moving or resizing a node takes several separate writes, with a distorted node in between.

Code holding a MyGraphNode should be able to read its size, shift it and resize it in one step, whichever way the vertical axis runs. A requested size that is not positive should be rejected. The existing edges must read and write exactly as they do now.

The node has Left, Right, Top and Bottom, each a long that is read from IntermediateObject by name and written back as an invariant string. That is all the geometry there is. The comment above Bottom is candid about it: every bound is stored on its own, and nothing checks that Left is at most Right or keeps Top and Bottom in order. So the class holds a rectangle but answers no question about it as a rectangle.

The first consequence is that a size is a calculation every reader has to repeat. Horizontally that looks harmless, but vertically it is a trap. A diagram may have its vertical axis growing downwards, where Bottom is larger than Top, or upwards, where Bottom is smaller. Nothing in the class says which one applies, and the comment warns that the order is not guaranteed. Someone who writes Bottom minus Top gets a negative height in the second case.

The second consequence concerns writing. Each setter assigns IntermediateObject anew with one property updated. Moving a node therefore takes four assignments, and between them the node has a shape nobody asked for. If a horizontal move stops after Left, because of an exception or because somebody forgot the other edge, the node has changed its width instead of its place.

Take a node with Left 100, Right 190, Top -50 and Bottom -120. Under the present lines, shifting it right by 20 begins with Left = 120, at which point Right is still 190 and the node is 70 wide rather than 90. A height taken as Bottom minus Top comes out as -70. Neither result is wrong according to the properties themselves; they simply do not know about one another.

I want the node to own this arithmetic. Width and Height become read-only values computed from the edges with Math.Abs, so the node above reports 90 and 70. A node with Top 50 and Bottom 120 also reports a height of 70. Because they are computed on each read from the stored edges, they cannot drift from them, and nothing new goes into the stored properties.

MoveBy takes a horizontal and a vertical distance and adds them to both edges of the respective axis. With 20 and -10, the example goes to Left 120, Right 210, Top -60 and Bottom -130, still 90 by 70. The distances are in the coordinates of the diagram, so whether a negative vertical value means up or down depends on the axis. I prefer that to an "up" or "down" parameter, since the node has no reliable way to know which direction is meant.

Resize is where the axis direction really matters. I keep Left and Top fixed, because the top left corner is the natural anchor for a node, and let Right and Bottom move. The plain formula, Top plus height, would turn the example upside down: asking for a height of 100 would put Bottom at 50, above a Top of -50 on that axis. So the code looks at which side Bottom is on now and stays on that side. Resize(120, 100) gives Right 220 and Bottom -150, with Left 100 and Top -50 as they were. The same rule applies horizontally, for a node whose Right is smaller than its Left.

That rule has one blind spot. When two opposite edges coincide there is no side to preserve, and the code falls back to the larger coordinate. I can keep Resize from producing that state itself by refusing any width or height that is zero or negative with an ArgumentOutOfRangeException. If zero were allowed, shrinking the example to nothing and growing it again would silently flip it. Both checks come before any write, so a rejected request leaves the bounds alone. A node that is already collapsed in the stored data can still be resized, growing towards larger values, and the comment on the method says so.

For the writes I want a single assignment. A private SetBounds chains four AddOrUpdateProperty calls and assigns the result to IntermediateObject once. The existing setters already assign what that call returns, so feeding the result into the next call follows the same usage. The intermediate object looks like an immutable value replaced on every update, though that is an inference from the assignment pattern and still has to be checked. Either way, all new coordinates are computed as arguments before the first update happens, so no edge is derived from a half-updated node.

The obvious alternative is to have MoveBy and Resize call the four setters. That would be shorter, but it would keep the intermediate states I am trying to remove, only hidden inside a method. Another alternative is to make the setters enforce an order, for example by swapping Left and Right when they cross. I reject that because it changes what existing callers get: somebody who sets Left first and Right second may pass through a crossed state quite legitimately. The individual properties keep their behaviour, crossed values included.

With SetBounds, the four stored names are written in two places, and a typo in one of them would create a fifth property rather than fail. So the names become private constants that both the individual properties and SetBounds use. Their values are the strings used today, "Left", "Top", "Right" and "Bottom", and the values still go through ToInvariantString, so stored models remain readable in both directions.

The facade creates these nodes for the "CcDiGraphNode" definition and also maps IMyGraphNode to MyGraphNode in its type tables, all of it through the existing constructor and types, which stay as they are. The new members sit on the class, not on the interface, so only code that has the MyGraphNode itself can use them. Extending the contract would touch every implementer and deserves its own decision. Overflow gets no special treatment: coordinates near the limits of long are not realistic for a diagram.

Tests should pin down both axis directions: Width and Height for Bottom above and below Top, and Resize keeping Bottom on its side in each case. MoveBy should leave the size untouched and shift all four edges, with the numbers above as a ready example. Resize with 0 and with a negative value should throw for each parameter and leave every edge unchanged. A collapsed node should grow towards the larger coordinate. Finally, a bound written through MoveBy should read back through its own property, which confirms that the two write paths share the same names.

@@ -3,7 +3,8 @@
  * stored as invariant strings on IntermediateObject, while its element, image and connection are
  * named references. HyperlinkedElement turns a hyperlink of the form "MyUml:<id>" into a model
  * object by looking the id up through OwningFacade. The provider maps the definition
- * "CcDiGraphNode" to this class.
+ * "CcDiGraphNode" to this class. The size of the node is worked out from its bounds, and MoveBy and
+ * Resize change the bounds together in one update.
  */
 using System;
 using MelteBex.DataModels.MyUml.DiagramInterchange;
@@ -19,6 +20,12 @@
 {
     internal class MyGraphNode : MyNamedElement, IMyGraphNode
     {
+        // The stored names of the bounds, shared by the single properties and SetBounds.
+        private const string LeftProperty = "Left";
+        private const string TopProperty = "Top";
+        private const string RightProperty = "Right";
+        private const string BottomProperty = "Bottom";
+
         /// <summary>
         /// The connection is stored as a plain IMyNamedElement reference. The getter's as-cast
         /// gives null when the stored element is not an IConnection, and the setter passes null
@@ -67,12 +74,13 @@
 
         /// <summary>
         /// Each of the four bounds is stored on its own. Nothing here checks that Left is at most
-        /// Right or keeps Top and Bottom in order.
+        /// Right or keeps Top and Bottom in order. Width, Height, MoveBy and Resize work with
+        /// either order.
         /// </summary>
         public long Bottom
         {
-            get => IntermediateObject.GetPropertyValue<long>("Bottom");
-            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("Bottom", value.ToInvariantString());
+            get => IntermediateObject.GetPropertyValue<long>(BottomProperty);
+            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(BottomProperty, value.ToInvariantString());
         }
 
         public string Hyperlink
@@ -85,26 +93,79 @@
 
         public long Left
         {
-            get => IntermediateObject.GetPropertyValue<long>("Left");
-            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("Left", value.ToInvariantString());
+            get => IntermediateObject.GetPropertyValue<long>(LeftProperty);
+            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(LeftProperty, value.ToInvariantString());
         }
 
         public long Right
         {
-            get => IntermediateObject.GetPropertyValue<long>("Right");
-            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("Right", value.ToInvariantString());
+            get => IntermediateObject.GetPropertyValue<long>(RightProperty);
+            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(RightProperty, value.ToInvariantString());
         }
 
         public long Top
         {
-            get => IntermediateObject.GetPropertyValue<long>("Top");
-            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("Top", value.ToInvariantString());
+            get => IntermediateObject.GetPropertyValue<long>(TopProperty);
+            set => IntermediateObject = IntermediateObject.AddOrUpdateProperty(TopProperty, value.ToInvariantString());
         }
 
         public long ZOrder
         {
             get => IntermediateObject.GetPropertyValue<long>("ZOrder");
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("ZOrder", value.ToInvariantString());
+        }
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// The distance between Left and Right, whichever of the two is larger.
+        /// </summary>
+        public long Width => Math.Abs(Right - Left);
+
+        /// <summary>
+        /// The distance between Top and Bottom, whether the vertical axis grows downwards or upwards.
+        /// </summary>
+        public long Height => Math.Abs(Bottom - Top);
+
+        /// <summary>
+        /// Shifts all four bounds by the given distances, so the node keeps its size.
+        /// </summary>
+        public void MoveBy(long horizontal, long vertical)
+        {
+            SetBounds(Left + horizontal, Top + vertical, Right + horizontal, Bottom + vertical);
+        }
+
+        /// <summary>
+        /// Left and Top stay in place, while Right and Bottom move but remain on the side of them
+        /// they are on now. Where two opposite bounds coincide, the node grows to larger values.
+        /// </summary>
+        public void Resize(long width, long height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width of a node must be positive.");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height of a node must be positive.");
+            }
+
+            long right = Right < Left ? Left - width : Left + width;
+            long bottom = Bottom < Top ? Top - height : Top + height;
+
+            SetBounds(Left, Top, right, bottom);
+        }
+
+        // Assigns IntermediateObject once, so it is never set to a node with only some bounds changed.
+        private void SetBounds(long left, long top, long right, long bottom)
+        {
+            IntermediateObject = IntermediateObject
+                .AddOrUpdateProperty(LeftProperty, left.ToInvariantString())
+                .AddOrUpdateProperty(TopProperty, top.ToInvariantString())
+                .AddOrUpdateProperty(RightProperty, right.ToInvariantString())
+                .AddOrUpdateProperty(BottomProperty, bottom.ToInvariantString());
         }
         #endregion
 
